The texts this service produces when a tolerance lookup or a load goes wrong say too little. An unknown table is reported by its bare id, an unknown column without the columns that do exist, and a missing column leaves a hole in the sentence. The log says "0 tolerance tables loaded from" whether the folder is unset, missing, empty or unreadable. The messages should name the loaded tables or available columns, and the log should give the reason when nothing is loaded. The fit letter message should say that no lower deviation is defined. Exception types, results and log levels stay.

Three messages leave this service through exceptions, and one goes to the log after each load. They are correct, but they stop at the symptom. Whoever reads them has to open the definition folder and work out what the service knew at that moment, although the service holds that information when it builds the text.

The unknown table case is the plainest. GetTolerance looks for a definition whose Id equals the given Guid and, if there is none, throws with "Unknown tolerance table" followed by that Guid. A Guid means nothing to the person who picked a table by name. The text also doesn't separate two very different situations: one definition is missing from an otherwise healthy set, or nothing is loaded at all. The second points to the folder, the first to a single file. I want the message to list the names of the loaded tables, or to say that none are loaded.

The column case has a similar gap and a small defect in the wording. The condition covers both a null column and one the table does not contain, yet both share one sentence. For a null column and a table named Demo, the present text is "Unknown column  in tolerance table Demo", with two spaces where the name should be. With the new wording and columns H and K it becomes "No column given for tolerance table 'Demo', its columns are 'H', 'K'". For the column X, the present "Unknown column X in tolerance table Demo" becomes "Unknown column 'X' in tolerance table 'Demo', its columns are 'H', 'K'". The quotes matter, because a stray blank at the end of a column name is invisible without them.

The log line is the most misleading of the four. It always prints the count and the folder, so an unset folder gives "0 tolerance tables loaded from " with nothing after it. A folder that does not exist, one without definitions and one whose load threw an exception all give the same zero with the path. In the last case the exception is logged just before, but the summary still reads like an ordinary load that happened to find nothing. I want one sentence per cause.

For the load I choose to build the summary where the outcome is known: after a successful load inside the try block, and in the catch block for a failure. A single function called after both could not tell an empty folder from a failed load without an extra flag, since both end with an empty list. The summary stays at Info and the exception stays at Error, so only the wording of the entry changes.

The order of the checks in the load text deserves care. If tables were loaded, the count decides, before any look at the folder. Otherwise a folder that vanishes between loading and describing would yield a text claiming nothing was loaded while the list is full. Only with a count of zero do I ask whether the folder is unset, then whether it exists, and finally fall back to saying that it holds no usable definition file. "Usable" is deliberate: a file can be there and still yield no table. For a positive count the sentence remains exactly as it is today.

In GetTolerance I read the Tables property once into a local and use that list for both the search and the message. The getter compares the folder setting on every access and may load again, so reading it a second time for the message could list tables that the search never saw, possibly including the very one reported as unknown. One read keeps the text consistent with the decision it explains.

There is one trap in listing the columns. Today a null column is rejected before Columns is touched, so a definition without any column list still produces an UnknownToleranceFieldException. Joining a null sequence would turn that into an ArgumentNullException, which callers probably do not expect. The joining helper therefore treats a missing list as empty, and the message then says that the table has no columns. The exception type stays the same in every branch, and so do the conditions that lead to it.

The last text is in the shaft lower deviation switch, whose default branch reports "Unknown fit letter" for anything that has no case. The branch actually knows something narrower: no lower deviation is defined for this letter. If the set of accepted letters ever grows without a matching case, calling the letter unknown would send the reader in the wrong direction. I reword it accordingly and quote the letter like the other names.

A test should pin the message for an unknown id with two tables loaded and with none, the column message for null, for a wrong name and for a table without columns, and the exception type in each case. For the log, a recording logger can check the summary for an unset folder, a missing folder, an empty folder, a broken definition file and a folder with two valid definitions, where the text must still start with "2 tolerance tables loaded from". Whether anything searches the log or compares these exception texts word for word still has to be checked, because those strings do change.

@@ -145,15 +145,16 @@
 
         public Tolerance GetTolerance(decimal nominal, Guid table, string column)
         {
-            ToleranceTableImplementation toleranceTable = Tables.FirstOrDefault(t => t.Id == table);
+            List<ToleranceTableImplementation> tables = Tables;
+            ToleranceTableImplementation toleranceTable = tables.FirstOrDefault(t => t.Id == table);
             if (toleranceTable == null)
             {
-                throw new UnknownToleranceFieldException($"Unknown tolerance table {table}");
+                throw new UnknownToleranceFieldException(DescribeUnknownTable(table, tables));
             }
 
             if (column == null || !toleranceTable.Columns.Contains(column))
             {
-                throw new UnknownToleranceFieldException($"Unknown column {column} in tolerance table {toleranceTable.Name}");
+                throw new UnknownToleranceFieldException(DescribeUnknownColumn(column, toleranceTable));
             }
 
             decimal value = Math.Abs(nominal);
@@ -222,6 +223,34 @@
                        .OrderBy(v => v, NaturalOrderComparer.Instance).LastOrDefault() ?? string.Empty;
         }
 
+        /// <summary>
+        /// Message for an id that none of the tables has; lists the tables by name.
+        /// </summary>
+        private static string DescribeUnknownTable(Guid id, List<ToleranceTableImplementation> tables)
+        {
+            return tables.Count == 0
+                ? $"Unknown tolerance table {id}, no tolerance tables are loaded"
+                : $"Unknown tolerance table {id}, loaded are {JoinNames(tables.Select(t => t.Name))}";
+        }
+
+        /// <summary>
+        /// Message for a missing or unknown column; lists the columns of the table.
+        /// </summary>
+        private static string DescribeUnknownColumn(string column, ToleranceTableImplementation table)
+        {
+            string problem = string.IsNullOrEmpty(column)
+                ? $"No column given for tolerance table '{table.Name}'"
+                : $"Unknown column '{column}' in tolerance table '{table.Name}'";
+            string columns = JoinNames(table.Columns);
+            return columns.Length == 0 ? $"{problem}, the table has no columns" : $"{problem}, its columns are {columns}";
+        }
+
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            // A definition without a column list counts as one without columns.
+            return string.Join(", ", (names ?? Enumerable.Empty<string>()).Select(n => $"'{n}'"));
+        }
+
         private List<ToleranceTableImplementation> Tables
         {
             get
@@ -231,23 +260,46 @@
                 {
                     if (_tables == null || !string.Equals(folder, _loadedFolder, StringComparison.OrdinalIgnoreCase))
                     {
+                        string summary;
                         try
                         {
                             _tables = LoadToleranceTableDefinitions(folder).ToList();
+                            summary = DescribeLoad(folder, _tables.Count);
                         }
                         catch (Exception ex)
                         {
                             _logger.Error(ex);
                             _tables = new List<ToleranceTableImplementation>();
+                            summary = $"No tolerance tables loaded, the definitions in {folder} could not be read";
                         }
 
                         _loadedFolder = folder;
-                        _logger.Info($"{_tables.Count} tolerance tables loaded from {folder}");
+                        _logger.Info(summary);
                     }
 
                     return _tables;
                 }
             }
+        }
+
+        /// <summary>
+        /// Log text for a load that ran without an error; gives the reason if there are no tables.
+        /// </summary>
+        private static string DescribeLoad(string folder, int count)
+        {
+            if (count > 0)
+            {
+                return $"{count} tolerance tables loaded from {folder}";
+            }
+
+            if (string.IsNullOrEmpty(folder))
+            {
+                return "No tolerance tables loaded, the tolerance table folder is not set";
+            }
+
+            return Directory.Exists(folder)
+                ? $"No tolerance tables loaded, the folder {folder} holds no usable definition file (*.json)"
+                : $"No tolerance tables loaded, the folder {folder} does not exist";
         }
 
         /// <summary>
@@ -307,7 +359,7 @@
                 case "p": return p;
                 case "r": return Math.Round(Math.Sqrt(p * s));
                 case "s": return Math.Round(s);
-                default: throw new UnknownToleranceFieldException($"Unknown fit letter {letter}");
+                default: throw new UnknownToleranceFieldException($"No lower deviation defined for fit letter '{letter}'");
             }
         }
     }
